The archive configuration write command takes any byte for its hour, day, month and year archive settings. A minute of 200 or a month of 0 is stored, and a received payload holding such values decodes without any sign that they make no sense. Callers should be able to ask a command which of these four settings fall outside the clock or calendar range, and to request, when building one from values, that it be refused with an exception naming the offending settings. Existing construction and decoding must keep accepting everything they accept today.

The command carries a client id, a minute archive cycle and four single-byte settings that say when the hour, day, month and year archives are made. The value constructor copies its arguments into the properties and goes straight to EncodeContent, so nothing stands between a mistyped number and the payload. On the receiving side the comment in OnDecode admits the same thing: bytes 6 to 9 are copied as they are, and 200 for HourArchiveMinute is accepted. The only checks there concern a null array and the length of the block.

That matters because this is a write command. A bad value here is a setting meant for another party, and the object gives a caller no help in noticing it. Every consumer that cares has to know the four ranges itself. The names and the comment give enough to put that knowledge in one place: a minute within an hour runs from 0 to 59, an hour within a day from 0 to 23, a day within a month from 1 to 31, a month within a year from 1 to 12.

The blunt solution is to throw from the existing constructor and from OnDecode. I don't want that. A caller that passes an odd value today gets a command, and some device may well use a value such as 0 or 255 with a special meaning; whether that is so still has to be checked against the protocol. Refusing by default would turn a working exchange into an exception. So the check has to be something a caller asks for, and the present six-argument signature has to remain with its present result.

For building, I add a second value constructor with a trailing checkRanges argument. The six-argument one chains to it with false, so there is still a single body that stores the fields and calls EncodeContent. I prefer a real second constructor to an optional parameter on the first, because an optional parameter changes the compiled signature and would break assemblies built against the old one. With six and seven arguments there is no ambiguity between the two.

For decoding, a constructor flag does not work well. The header says the byte[] constructor leaves parsing to CommandBase and OnDecode, and the parsing probably runs inside the base constructor, before this class could store any flag. A question asked afterwards avoids that ordering problem and suits a receiver better anyway, since it can still read the odd value and decide what to do. GetOutOfRangeSettings therefore looks at the current property values and returns the names of those outside their range, as an empty array when all four are fine. The checking constructor uses the same method, so the two can't disagree.

I make it a method rather than a property on purpose. The public properties here are the fields of the payload, and code that walks them for display or storage would otherwise pick up an extra entry. Returning names instead of a plain yes or no costs little and lets the exception message list every wrong setting at once. It is an ArgumentOutOfRangeException, the type OnDecode already uses, with no parameter name because several arguments may be at fault together.

Take a client id of 1, a cycle of 15, and then 200, 0, 1 and 1 for the four settings. The present constructor stores 200 in HourArchiveMinute and proceeds to EncodeContent. The six-argument form still does that. With checkRanges set to true, the same values throw before EncodeContent is reached, and the message reads "Archive settings out of range: HourArchiveMinute". With 59 in place of 200, the checked form goes through and encodes as usual.

Now take a received block whose bytes 6 to 9 are 200, 24, 0 and 12. OnDecode takes all four, now as before. Afterwards GetOutOfRangeSettings returns HourArchiveMinute, DayArchiveHour and MonthArchiveDay, in that order, and leaves out YearArchiveMonth because 12 is the last month. A command from the parameterless constructor holds zeros until something fills it, so it reports MonthArchiveDay and YearArchiveMonth; that is accurate, since 0 is neither a day nor a month.

Two limits deserve a deliberate choice. Days 29 to 31 don't exist in every month, but they are valid days of some month, and how a device treats them in February is not something this class can settle, so they pass. MinuteArchiveCycle is not judged at all: it is a ushort with no natural calendar limit, and any bound I chose would be a guess about the device. The comment above the method says so, to keep an empty result from being read as approval of the whole configuration.

The header sentence about the value constructor and the OnDecode comment both need a touch so they describe the two constructors and point to the new query. Tests should pin the edges on both sides: 59 and 60, 23 and 24, 0, 1, 31 and 32, 0, 1, 12 and 13. They should also show that the six-argument constructor still accepts 200, that the checked one names all faulty settings in one message, that valid values give the same payload through either constructor, and that decoding an odd block still succeeds and is then reported.

@@ -1,11 +1,13 @@
 /*
  * Encodes and decodes the archive configuration write payload. It is a 10-byte block holding a
  * client id, a ushort minute archive cycle and four single-byte settings for the hour, day, month
- * and year archives. The value constructor stores all six fields and then calls EncodeContent. The
+ * and year archives. The value constructors store all six fields and then call EncodeContent; one of
+ * them can be asked to refuse hour, day, month and year settings that are out of range. The
  * byte[] constructor leaves parsing to CommandBase and OnDecode, and both directions use the same
  * offsets and the same true flag for multi-byte fields.
  */
 using System;
+using System.Collections.Generic;
 using AT.Utils.Conversions;
 using AT.Protocols.Pt012018.Enums;
 
@@ -13,6 +15,13 @@
 {
     public class ArchiveConfigurationWrite : CommandBase
     {
+        private const byte MaxHourArchiveMinute = 59;
+        private const byte MaxDayArchiveHour = 23;
+        private const byte MinMonthArchiveDay = 1;
+        private const byte MaxMonthArchiveDay = 31;
+        private const byte MinYearArchiveMonth = 1;
+        private const byte MaxYearArchiveMonth = 12;
+
         public ArchiveConfigurationWrite() : base(CommandCodes.ArchiveConfigurationWrite)
         {
         }
@@ -29,6 +38,21 @@
             byte monthArchiveDay,
             byte yearArchiveMonth
 
+            ) : this(clientId, minuteArchiveCycle, hourArchiveMinute, dayArchiveHour, monthArchiveDay, yearArchiveMonth, false)
+        {
+        }
+
+        // With checkRanges set, throws ArgumentOutOfRangeException when GetOutOfRangeSettings names
+        // any setting. Without it every value is accepted.
+        public ArchiveConfigurationWrite(
+            uint clientId,
+            ushort minuteArchiveCycle,
+            byte hourArchiveMinute,
+            byte dayArchiveHour,
+            byte monthArchiveDay,
+            byte yearArchiveMonth,
+            bool checkRanges
+
             ) : base(CommandCodes.ArchiveConfigurationWrite)
         {
             ClientId = clientId;
@@ -37,6 +61,13 @@
             DayArchiveHour = dayArchiveHour;
             MonthArchiveDay = monthArchiveDay;
             YearArchiveMonth = yearArchiveMonth;
+
+            if (checkRanges)
+            {
+                var outOfRange = GetOutOfRangeSettings();
+                if (outOfRange.Length > 0)
+                    throw new ArgumentOutOfRangeException(null, "Archive settings out of range: " + string.Join(", ", outOfRange));
+            }
 
             EncodeContent();
         }
@@ -53,13 +84,28 @@
 
         public byte YearArchiveMonth { get; private set; }
 
+        // Returns the names of the hour, day, month and year settings whose current value is outside
+        // the clock or calendar range, or an empty array. MinuteArchiveCycle is not judged, and days
+        // 29 to 31 count as valid although some months lack them.
+        public string[] GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+
+            if (HourArchiveMinute > MaxHourArchiveMinute) names.Add("HourArchiveMinute");
+            if (DayArchiveHour > MaxDayArchiveHour) names.Add("DayArchiveHour");
+            if (MonthArchiveDay < MinMonthArchiveDay || MonthArchiveDay > MaxMonthArchiveDay) names.Add("MonthArchiveDay");
+            if (YearArchiveMonth < MinYearArchiveMonth || YearArchiveMonth > MaxYearArchiveMonth) names.Add("YearArchiveMonth");
+
+            return names.ToArray();
+        }
+
 
         protected override object OnDecode(byte[] dataBytes)
         {
             if (dataBytes == null) throw new ArgumentNullException("dataBytes");
             // Fewer than 10 bytes throws ArgumentOutOfRangeException. Bytes 6 to 9 are copied as
             // they are, with no range check, so a value such as 200 for HourArchiveMinute is
-            // accepted.
+            // accepted. GetOutOfRangeSettings names such settings afterwards.
             if (dataBytes.Length < 10) throw new ArgumentOutOfRangeException("dataBytes");
 
             ClientId = dataBytes.ToUInt32(true, 0, 4);
